When an imported line carries a number that cannot be read, such as a quantity of "12x", the import stops with the framework's generic parse error. It names neither the field nor the value nor the line, so whoever prepared the file has to hunt for the bad cell. The error should state, in Spanish like the rest of the import, the field, its column, the offending value and the content of the line, and calling code should be able to read the field, column and value separately. Code that catches FormatException must keep working; out-of-range numbers should be reported the same way instead of as OverflowException. Valid and empty values must import as they do today.

The two numeric helpers, GetDecimalTokenFromOrderedFields and GetLongTokenFromOrderedFields, fetch the text of a field and hand it straight to decimal.Parse or long.Parse with the current culture. When the text is not a number, the exception that leaves them is whatever the framework raises. At that moment the helper knows everything a person needs to fix the file: the field name, the order of the columns, the value and the whole token array. None of it reaches the exception, and that is the whole cause of the problem.

Take a format ordered as CodigoBarras, Cantidad and a line with the values 7791234567898 and 12x. If Cantidad is read through the long helper, long.Parse today throws a FormatException with a generic text about the input format, and nothing points at Cantidad. With the new lines the same input gives "El valor '12x' del campo 'Cantidad' (columna 2) no es un número entero válido o está fuera de rango. Línea: 7791234567898 | 12x". The column is the index of the field in orderedFields plus one, because people count columns from one.

A second input shows a less obvious gap. With a quantity of 99999999999999999999, long.Parse throws OverflowException, which is not a FormatException, so a caller prepared for badly formed numbers misses it. For the person importing, both cases are the same mistake: a cell with an unusable number. I therefore report both through one type, and the wording covers both by saying that the value is not valid or is out of range. This is a visible change for anyone who catches OverflowException around an import. I think that is unlikely, but the callers should be checked for it.

I make the new exception derive from FormatException so that existing handlers for that type still match. A plain FormatException with a better message would be enough for a person reading it, but a screen that wants to highlight the cell would have to pick the text apart. Campo, Columna and Valor as properties avoid that. CommonFacade calls GetData with the parsed lines, so it is the natural place to use them later, and nothing there has to change for the better message to appear. If that call is ever made across an application domain, whether the new type travels properly still has to be checked, since I do not mark it as serializable.

I considered adding a line number. The helpers receive only the tokens of one line, not its position, and RemitoCompletoDataImportFormatType and RemitoLineasDataImportFormatType already call the string helper with the present parameter list. Changing the signatures of this family would force edits in every format class. Showing the content of the line, joined with a vertical bar, lets someone find it with a text search and leaves the signatures alone. The bar is only for display and need not match the separator of the source file.

For the conversion I use TryParse rather than catching the exceptions of Parse, because it returns false for both bad format and overflow, and one branch then handles both. The styles must be spelled out to keep results equal: NumberStyles.Number is what decimal.Parse applies by default, and NumberStyles.Integer is what long.Parse applies. The culture remains CurrentCulture, so a value that is accepted now is accepted afterwards with the same result, including whatever the culture does with group separators. I do not want to alter how numbers are interpreted as a side effect of improving an error.

An absent or blank field still gives null, since the null check on the fetched string comes before any conversion. Tests should use a small derived format to pin this down: a valid decimal and a valid integer under a fixed culture, an empty cell, the 12x case with its three properties and message, and the overflowing quantity. The 12x and overflow cases should also assert that the exception can be caught as FormatException, because that is the promise existing handlers rely on.

@@ -25,6 +25,26 @@
     }
 
     /// <summary>
+    /// Un valor de una línea importada que no se puede convertir al tipo numérico que espera su campo.
+    /// </summary>
+    public class DataImportFormatValueException : FormatException
+    {
+        public string Campo { get; private set; }
+        /// <summary>Posición del campo en la línea, contando desde 1.</summary>
+        public int Columna { get; private set; }
+        public string Valor { get; private set; }
+
+        public DataImportFormatValueException(string campo, int columna, string valor, string tipoEsperado, string[] tokens)
+            : base(string.Format("El valor '{0}' del campo '{1}' (columna {2}) no es {3} válido o está fuera de rango. Línea: {4}",
+                valor, campo, columna, tipoEsperado, string.Join(" | ", tokens)))
+        {
+            Campo = campo;
+            Columna = columna;
+            Valor = valor;
+        }
+    }
+
+    /// <summary>
     /// Convierte las líneas de un archivo de importación (ya separadas en valores, en el orden de los
     /// campos del formato) en datos de selección.
     /// </summary>
@@ -42,6 +62,14 @@
         public abstract List<EntitySelectionData> GetData(List<string> orderedFields, List<string[]> tokenList, List<CategoriaProducto> allCategoriasProducto);
 
         /// <summary>
+        /// El error que indica qué campo, columna y línea traen un valor que no se puede convertir.
+        /// </summary>
+        private static DataImportFormatValueException CrearErrorDeValor(string[] tokens, List<string> orderedFields, string field, string valor, string tipoEsperado)
+        {
+            return new DataImportFormatValueException(field, orderedFields.IndexOf(field) + 1, valor, tipoEsperado, tokens);
+        }
+
+        /// <summary>
         /// El valor del campo en la línea (sin espacios alrededor); null si el formato no trae el campo o viene vacío.
         /// </summary>
         protected string GetStringTokenFromOrderedFields(string[] tokens, List<string> orderedFields, string field)
@@ -54,13 +82,23 @@
         protected decimal? GetDecimalTokenFromOrderedFields(string[] tokens, List<string> orderedFields, string field)
         {
             string s = GetStringTokenFromOrderedFields(tokens, orderedFields, field);
-            return s == null ? (decimal?)null : decimal.Parse(s, CultureInfo.CurrentCulture);
+            if (s == null) return null;
+
+            decimal valor;
+            if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out valor))
+                throw CrearErrorDeValor(tokens, orderedFields, field, s, "un número decimal");
+            return valor;
         }
 
         protected long? GetLongTokenFromOrderedFields(string[] tokens, List<string> orderedFields, string field)
         {
             string s = GetStringTokenFromOrderedFields(tokens, orderedFields, field);
-            return s == null ? (long?)null : long.Parse(s, CultureInfo.CurrentCulture);
+            if (s == null) return null;
+
+            long valor;
+            if (!long.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out valor))
+                throw CrearErrorDeValor(tokens, orderedFields, field, s, "un número entero");
+            return valor;
         }
     }
 }
